The bent strips of the textile support are drawn with sharp mitred corners, in the 2D outline and in the thickened segments alike, although bent metal has a curved bend. Let callers of GetOutline, GetSegments and GetUpperSegments pass an optional bend radius, measured on the centre line, so that every bend becomes an arc. Without a radius the shapes must stay as they are today. A bend tighter than one metal thickness stays sharp, and edges too short for the requested radius get a smaller one. The gap around the slope plate must survive rounding.

The strips come into this class as centre polylines and leave it in two forms. GetOutline returns one closed polygon, and GetSegments yields one quad per edge whose neighbours share mitred corner points. Neither has any notion of a bend: a corner in the centre line is a sharp corner on both faces of the metal. That is fine for a schematic, but for a part made of bent strip it shows spikes on the outside of every bend that the real piece does not have.

A small example makes it concrete. Take the line (0,0), (2,0), (2,2) with the thickness of 0.1875. Today GetOutline gives six points, with the outer corner at (2.09375, -0.09375) and the inner one at (1.90625, 0.09375). GetSegments gives two quads that meet on the line between those two points. There is nothing a caller can pass to change that.

The most direct fix is to work on the centre line before any thickening happens. If the corner is replaced by points on an arc, the existing offset step treats the result as just another polyline, and both outputs follow from the same points. The alternative is to round the two faces separately after offsetting, with a small radius inside and a larger one outside. That needs two arcs per bend, two different radii and separate handling for quads, so I prefer the centre line.

The radius is therefore a centre-line radius. An inside radius is the other natural choice, but there zero would mean a sharp inside with a round outside, and I need zero to mean today's mitred corner. With a centre-line radius, an optional parameter defaulting to 0 leaves the meaning of every existing call alone. The shelf code calls all three methods without a radius, so it keeps its sharp shapes until somebody decides otherwise.

For one bend I need the turn angle between the two edges. An arc of radius r touching both edges uses r times the tangent of half the turn on each of them. From that I get the point where the arc leaves the first edge, the point where it joins the second, and the centre, which lies off the first edge on the side the line turns to. AddArc already appends an arc from the last point of a list round a given centre, so I reuse it rather than write a second sampler. A bend always turns by less than half a circle, which suits an arc routine that takes the shorter way round.

With radius 0.1875, the example becomes this. The turn is a right angle, so the arc uses 0.1875 of each edge: it leaves at (1.8125, 0), has its centre at (1.8125, 0.1875) and ends at (2, 0.1875). AddArc should sample that quarter turn in three steps, since its step length is 0.1, giving two points in between. The line then has six points, the outline twelve and GetSegments five quads. The spike at (2.09375, -0.09375) is gone.

Very small radii need a rule. Half the metal lies on each side of the centre line, so a radius near half the thickness would make the inner face collapse or fold over itself once it is offset. I set the smallest drawn radius to one full thickness, which leaves about half a thickness of radius on the inside. Anything below it keeps the sharp corner. That also covers 0 without a special case, and it is friendlier than throwing for a drawing helper.

Short edges need a rule too. If a bend asks for more of an edge than there is, the arc would start behind the previous point. I limit each bend to a share of the shorter neighbouring edge and shrink the radius to fit. The obvious share is one half, but then two limited bends on the same edge could meet in exactly the same point. The normal of a zero-length edge divides by zero, so I take 0.45, which always leaves a straight piece between them.

Two variants of the example show the limit. For (0,0), (2,0), (2,0.5) and a requested radius of 0.3, the shorter edge allows 0.225, so the bend is drawn with radius 0.225 from (1.775, 0) to (2, 0.225). For (0,0), (2,0), (2,0.3) the edge allows only 0.135, which is below one thickness, so the corner stays at (2, 0). One detail matters here: the minimum has to be compared with the chosen radius itself, not with one recomputed from the tangent length. Otherwise a request of exactly 0.1875 could lose a last digit and turn sharp.

A point in the middle of a straight run has a turn of practically zero. There the start and end of the arc would nearly coincide, so I append the point itself and move on. The opposite extreme, a line that folds back on itself, gives a huge tangent and so a tiny radius, and it falls into the sharp case as well.

GetUpperSegments is the harder part. It builds the quads for the whole strip, overwrites index 2 with the piece below the slope plate and inserts the piece above it at index 3. Those numbers hold only while every edge gives exactly one quad. Once bends add points ahead of the slope, index 2 would land somewhere inside an arc, and the wrong quad would be replaced. Having the rounding step report where the slope ended up would work, but it would spread bookkeeping over several methods.

Cutting the centre line instead removes the indices from the result. The first three strip points plus the bottom of the plate form one open line, and the top of the plate plus the remaining points form another. Each goes through GetSegments with the radius and the two lists are joined. An end point is offset square to its only edge, which here is the slope, so the cut faces match what the hand-made quads do now. If there is no plate, the whole strip goes through GetSegments in one piece.

Without a radius this gives the same quads in the same order as today, including the one extra quad. The coordinates can differ in the last float digits, because the slope normal is now taken from a shorter stretch of the same line. One limit remains: the shortened slope edges also count for the edge share, so at very large radii the segments could get a tighter bend than the outline of the uncut strip. For radii near the metal thickness that probably never happens.

Tests should pin the default first: GetOutline and GetSegments without a radius return exactly today's points, and GetUpperSegments matches its present quads within a small tolerance. Then the right-angle example above with its six line points, the reduced 0.225 case and the 0.135 case that stays sharp. A right turn as well as a left turn is worth covering, since the centre changes sides. For GetUpperSegments with a radius, I would check that no quad covers the stretch between the two plate ends.

@@ -1,7 +1,8 @@
 /*
  * Builds 2D outlines for a textile wall-support part as point lists. These cover bent metal strips
  * given as centre polylines, hole positions along the upper strip's slope, hook curves, tube
- * circles and end-plate outlines, plus helpers that thicken polylines and triangulate polygons.
+ * circles and end-plate outlines, plus helpers that round the bends of polylines, thicken them
+ * and triangulate polygons.
  * Strip points are fixed coordinates, except that the points near the far end move with depth
  * through GetEnd. The slope holes, the slope plate and the split upper segments all read points 2
  * and 3 of GetUpperStrip, so reordering that strip changes all three. No method keeps state
@@ -26,6 +27,16 @@
         /// </summary>
         public const float Thickness = 0.1875f;
         public const float StripWidth = 1.5f;
+        /// <summary>
+        /// Smallest centre-line radius a bend is drawn with. It leaves about half a thickness of
+        /// radius on the inner face; a tighter bend stays a sharp corner.
+        /// </summary>
+        public const float MinimumBendRadius = Thickness;
+        /// <summary>
+        /// Share of an edge that one bend may use. It is below one half, so two bends on the same
+        /// edge always leave a straight piece between them.
+        /// </summary>
+        private const float BendEdgeShare = 0.45f;
         public const float Height = 8.13f;
         public const float TubeDiameter = 1.25f;
         public const float EndPlateThickness = 0.105f;
@@ -175,49 +186,27 @@
 
         /// <summary>
         /// Thickens the upper strip into one quadrilateral per edge. When a plate exists, the slope
-        /// quad at index 2 is split around the plate span, giving one more quad in the result.
-        /// </summary>
-        public static List<PointF[]> GetUpperSegments(float depth)
+        /// is split around the plate span, giving one more quad in the result. A bendRadius of at
+        /// least MinimumBendRadius rounds the bends, which adds further quads for each arc.
+        /// </summary>
+        public static List<PointF[]> GetUpperSegments(float depth, float bendRadius = 0)
         {
             PointF[] strip = GetUpperStrip(depth);
-            var result = GetSegments(strip).ToList();
             (PointF Top, PointF Bottom)? plate = GetSlopePlate(depth);
             if (plate == null)
             {
-                return result;
+                return GetSegments(strip, bendRadius).ToList();
             }
 
             /*
-             * The last solid segment is replaced with a closed quadrilateral so
-             * it includes the same metal thickness as the surrounding segments.
+             * The centre line is cut at both plate ends and each part is thickened on
+             * its own. An end point is offset square to its only edge, here the slope,
+             * so the cut faces are as wide as the rest of the strip.
              */
-            PointF[] offsets = GetOffsets(strip);
-            // This is the normal of the slope edge itself. Offsetting the plate ends by half the
-            // thickness along it keeps the split quads as wide as the mitred corners at points 2
-            // and 3.
-            PointF direction = GetNormal(strip[2], strip[3]);
-            PointF thicknessOffset = new PointF(direction.X * Thickness / 2, direction.Y * Thickness / 2);
             (PointF top, PointF bottom) = plate.Value;
-            // The lower part runs from point 2 to the plate's bottom end. It takes the slope's own
-            // index so that neighbouring quads stay in strip order.
-            result[2] = new[]
-            {
-                Add(strip[2], offsets[2], -1),
-                Add(bottom, thicknessOffset, -1),
-                Add(bottom, thicknessOffset, 1),
-                Add(strip[2], offsets[2], 1)
-            };
-            // The upper part, from the plate's top end to point 3, is inserted right after the
-            // lower part. This step must follow the replacement at index 2, or the indices would
-            // shift.
-            result.Insert(3, new[]
-            {
-                Add(top, thicknessOffset, -1),
-                Add(strip[3], offsets[3], -1),
-                Add(strip[3], offsets[3], 1),
-                Add(top, thicknessOffset, 1)
-            });
-            return result;
+            PointF[] lower = strip.Take(3).Concat(new[] { bottom }).ToArray();
+            PointF[] upper = new[] { top }.Concat(strip.Skip(3)).ToArray();
+            return GetSegments(lower, bendRadius).Concat(GetSegments(upper, bendRadius)).ToList();
         }
 
         /// <summary>
@@ -580,11 +569,64 @@
         }
 
         /// <summary>
+        /// Replaces every inner point of a centre line with an arc that touches both of its edges.
+        /// The end points stay in place. A bendRadius below MinimumBendRadius, 0 included, returns
+        /// the line as it is.
+        /// </summary>
+        public static PointF[] GetRoundedLine(PointF[] line, float bendRadius)
+        {
+            if (bendRadius < MinimumBendRadius || line.Length < 3)
+            {
+                return line;
+            }
+
+            var points = new List<PointF> { line[0] };
+            for (int index = 1; index + 1 < line.Length; index++)
+            {
+                AddBend(points, line[index - 1], line[index], line[index + 1], bendRadius);
+            }
+            points.Add(line[line.Length - 1]);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bend at corner, from where the arc leaves the first edge to where it joins
+        /// the second. Short edges reduce the radius. If it falls below MinimumBendRadius, or the
+        /// line runs straight on, only the corner itself is appended.
+        /// </summary>
+        private static void AddBend(List<PointF> points, PointF before, PointF corner, PointF after, float bendRadius)
+        {
+            PointF normalIn = GetNormal(before, corner);
+            PointF normalOut = GetNormal(corner, after);
+            // Signed angle between the edges, positive for a left turn.
+            double turn = Math.Atan2(normalIn.X * normalOut.Y - normalIn.Y * normalOut.X,
+                                     normalIn.X * normalOut.X + normalIn.Y * normalOut.Y);
+            // An arc of radius r uses r * tangent of each edge.
+            float tangent = (float)Math.Tan(Math.Abs(turn) / 2);
+            float room = Math.Min(Distance(before, corner), Distance(corner, after)) * BendEdgeShare;
+            float radius = Math.Min(bendRadius, room / tangent);
+            if (tangent < 1e-3f || radius < MinimumBendRadius)
+            {
+                points.Add(corner);
+                return;
+            }
+
+            // The direction of an edge is its normal (x, y) turned clockwise to (y, -x).
+            float reach = radius * tangent;
+            float side = Math.Sign(turn) * radius;
+            PointF start = new PointF(corner.X - normalIn.Y * reach, corner.Y + normalIn.X * reach);
+            PointF end = new PointF(corner.X + normalOut.Y * reach, corner.Y - normalOut.X * reach);
+            points.Add(start);
+            AddArc(points, start.X + normalIn.X * side, start.Y + normalIn.Y * side, end.X, end.Y);
+        }
+
+        /// <summary>
         /// Closed outline with 2n points: the right side of the line walked forward, then the left
-        /// side walked back.
-        /// </summary>
-        public static GenericCollection<PointF> GetOutline(PointF[] line)
-        {
+        /// side walked back. Here n counts the points after GetRoundedLine has applied bendRadius.
+        /// </summary>
+        public static GenericCollection<PointF> GetOutline(PointF[] line, float bendRadius = 0)
+        {
+            line = GetRoundedLine(line, bendRadius);
             PointF[] offsets = GetOffsets(line);
             var points = new GenericCollection<PointF>();
             for (int index = 0; index < line.Length; index++)
@@ -599,11 +641,13 @@
         }
 
         /// <summary>
-        /// Lazily yields one quad per edge, n - 1 in all. Neighbouring quads share mitred corner
-        /// points, so they meet without gaps.
-        /// </summary>
-        public static IEnumerable<PointF[]> GetSegments(PointF[] line)
-        {
+        /// Lazily yields one quad per edge, n - 1 in all, where n counts the points after
+        /// GetRoundedLine has applied bendRadius. Neighbouring quads share mitred corner points, so
+        /// they meet without gaps.
+        /// </summary>
+        public static IEnumerable<PointF[]> GetSegments(PointF[] line, float bendRadius = 0)
+        {
+            line = GetRoundedLine(line, bendRadius);
             PointF[] offsets = GetOffsets(line);
             for (int index = 0; index + 1 < line.Length; index++)
             {
